A hole query can only be sent to the storage whole. When it covers many objects or a long period, the caller has to build smaller requests by hand, copying channels and bounds each time. Let a request be divided into smaller, independent ones, either by number of objects or by length of period. Together the portions must cover all that the request covers, in order, with no object repeated across portions. A period without a real start or end cannot sensibly be divided and should be refused clearly. Existing requests must behave as they do today.

The class is a holder for one query: object ids, channels, a begin and an end. It can be filled step by step, but once filled there is no way to get anything smaller out of it. The storage takes one request object and answers with the holes for it, so the size of a call is whatever the caller has accumulated. Callers here add whole collections of object ids at once, so a big selection over a long window probably becomes one heavy call.

A caller can already work around this by reading `ObjectIds` and `Channels`, cutting the ids up and building new instances. That is repetitive and easy to get subtly wrong: `ObjectIds` and `Channels` hand out the internal lists themselves, an id added twice is listed twice, and the default window runs from `DateTime.MinValue` to `DateTime.MaxValue`. The class knows these details about itself, so the division belongs here and not in each caller.

I want two operations, `SplitByObjects` and `SplitByInterval`, each returning ordinary requests. Since a portion is a full `MeteringHolesRequestParams`, it goes to the same storage call, and a caller who needs both limits can split each portion again along the other axis. One method taking both limits would force everybody to supply a value for the axis they do not care about. I leave channels alone: I have no ground for deciding when two `ChannelDescription` values are the same.

Portions should be independent of their source. A private constructor taking ids, channels and bounds fits the existing pattern: it chains to the parameterless one and then uses `AddObjects` and `AddChannels`, which copy the items into the new lists. Adding an object to the source afterwards therefore does not alter portions already made. The channel descriptions themselves are still shared, as they are whenever one is added to a request. Both methods build the whole list before returning, so argument errors surface at the call and not at first enumeration.

Duplicates need a decision. `AddObject` deliberately keeps them, and I do not change that. Within one request a repeated id is probably harmless, but if the two copies land in different portions, the same holes would come back from two calls. So dividing by objects works on the distinct ids, in order of first appearance. With ids 5, 7, 5, 9, the request today lists exactly those four, and it still does. `SplitByObjects(2)` gives one portion with 5 and 7 and a second with 9.

A request with no ids must not vanish. What an empty id list means is up to the storage, and returning no portions would turn that query into no query at all. The loop therefore runs its body at least once, so an empty list yields a single portion that is also empty, with the same channels and window. A limit below 1 makes no sense and raises `ArgumentOutOfRangeException`.

For time, I walk from the beginning and cut off a piece of the allowed length while more than that length remains, then add the rest as the last portion. From 1 January 2024 to 15 February 2024 is 45 days; with a limit of 30 days the portions run from 1 January to 31 January and from 31 January to 15 February. A window of exactly 60 days gives two portions of 30 and no empty tail, because the comparison is strict. Comparing the remaining length, instead of adding first and checking afterwards, also means the sum never passes the end, so it cannot overflow near the top of the date range.

Constructors accept bounds as given, so the begin can equal or follow the end. In that case the remaining length is zero or negative, the loop does not run, and the one portion carries the same bounds. The division neither repairs nor rejects such a request. `SetInterval` keeps its own check, and a zero or negative limit is rejected because the walk would never advance.

The open window is the dangerous case. Dividing the default one into days would mean millions of portions. Even a window open on one side only gives a huge number of pointless ones. I treat a begin of `DateTime.MinValue` or an end of `DateTime.MaxValue` as open and throw `InvalidOperationException`, since the state of the request is at fault and not the argument. Returning it undivided would quietly ignore the limit the caller asked for. The message is a literal, because a new resource string would have to be defined in another file.

Neighbouring time portions share a bound. I cannot tell from here whether the storage treats the end as inclusive, so shifting a bound by a tick could lose data. Sharing it is the safe choice, but a hole that crosses the bound may come back in two pieces, and one that touches it may come back twice. The documentation comment has to say so, so that callers know to join them. Division by objects has no such seam.

The class is marked `[Serializable]`, so I add no fields; the check for an open window is a private computed property. Tests should pin the 5, 7, 5, 9 example, the empty id list, the 45 and 60 day windows, reversed bounds, refusal of windows open on either side, rejected limits, and that adding to the source later leaves existing portions untouched. They should also check that the source still lists its duplicates after a split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnevia.Data.Strings.Properties;
 
 namespace Valnevia.Measures
@@ -9,7 +10,8 @@
 	/// Every constructor chains to the parameterless one, which creates empty lists and the widest
 	/// window, then overwrites the bounds and adds items. The Add methods return the same instance
 	/// so calls can be chained. Only SetInterval checks that begin comes before end; constructors
-	/// accept bounds as given.
+	/// accept bounds as given. The Split methods divide a large request into smaller independent
+	/// ones and leave this instance unchanged.
 	/// </summary>
 	[Serializable]
 	public class MeteringHolesRequestParams
@@ -24,7 +26,7 @@
 			_objectIds = new List<int>();
 			_channels = new List<ChannelDescription>();
 			// MinValue to MaxValue spans every representable date, so the default window puts no
-			// time limit on the query.
+			// time limit on the query. SplitByInterval refuses such a window.
 			_begin = DateTime.MinValue;
 			_end = DateTime.MaxValue;
 		}
@@ -54,9 +56,20 @@
 			AddObject(objectId);
 		}
 
+		// Builds one portion of a divided request; ids and channels are copied into its own lists.
+		private MeteringHolesRequestParams(IEnumerable<int> objectIds, IEnumerable<ChannelDescription> channels, DateTime begin, DateTime end)
+			: this()
+		{
+			_begin = begin;
+			_end = end;
+			AddObjects(objectIds);
+			AddChannels(channels);
+		}
+
 		public MeteringHolesRequestParams AddObject(int objectId)
 		{
 			// Duplicates are not filtered, so adding the same id twice lists it twice.
+			// Only SplitByObjects leaves repeats out, and only in the portions it returns.
 			_objectIds.Add(objectId);
 			return this;
 		}
@@ -89,6 +102,48 @@
 		}
 
 		/// <summary>
+		/// Divides the request into portions of at most maxObjects distinct ids, in order of first
+		/// appearance. A request without ids gives one portion without ids.
+		/// </summary>
+		public IReadOnlyList<MeteringHolesRequestParams> SplitByObjects(int maxObjects)
+		{
+			if (maxObjects < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxObjects));
+			var ids = _objectIds.Distinct().ToList();
+			var portions = new List<MeteringHolesRequestParams>();
+			var start = 0;
+			do
+			{
+				var count = Math.Min(maxObjects, ids.Count - start);
+				portions.Add(new MeteringHolesRequestParams(ids.GetRange(start, count), _channels, _begin, _end));
+				start += count;
+			} while (start < ids.Count);
+			return portions;
+		}
+
+		/// <summary>
+		/// Divides the request into consecutive windows no longer than maxLength. Neighbouring
+		/// windows share a bound, so a hole that crosses or touches it may be found in both.
+		/// </summary>
+		public IReadOnlyList<MeteringHolesRequestParams> SplitByInterval(TimeSpan maxLength)
+		{
+			if (maxLength <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			if (HasOpenInterval)
+				throw new InvalidOperationException("A request without a time limit cannot be divided by interval.");
+			var portions = new List<MeteringHolesRequestParams>();
+			var portionBegin = _begin;
+			while (_end - portionBegin > maxLength)
+			{
+				var portionEnd = portionBegin + maxLength;
+				portions.Add(new MeteringHolesRequestParams(_objectIds, _channels, portionBegin, portionEnd));
+				portionBegin = portionEnd;
+			}
+			portions.Add(new MeteringHolesRequestParams(_objectIds, _channels, portionBegin, _end));
+			return portions;
+		}
+
+		/// <summary>
 		/// Exposes the internal lists themselves, so later Add calls show up in sequences already
 		/// handed out.
 		/// </summary>
@@ -96,5 +151,8 @@
 	    public IEnumerable<ChannelDescription> Channels => _channels;
 	    public DateTime Begin => _begin;
 	    public DateTime End => _end;
+
+		// True when at least one bound is still the widest possible one.
+		private bool HasOpenInterval => _begin == DateTime.MinValue || _end == DateTime.MaxValue;
 	}
 }
